Modal dialogs shown through ShowAndBlock never raise Opened, and a dialog that is hidden and shown again raises Closed twice. The second Closed completes the dialog's task again and throws. Each show should raise Opened and Closed at most once.

ShowWithoutBlocking hooks OnLoaded and OnClosed before showing, and both handlers unhook themselves when they run. ShowAndBlock hooks only OnClosed. A modal dialog therefore never raises DialogOpened. The dialogs code hangs its opened bookkeeping on that notification, so for modal dialogs that bookkeeping probably never runs. There is a second problem. Hide leaves the window closed-but-not-closed, and a later show passes the IsVisible check and adds OnClosed again. Take show, hide, show, close. Closed then carries two OnClosed subscriptions. WPF invokes both from the delegate snapshot, so DialogClosed is raised twice. The closed listener calls ITask.SetTaskCompleted, and the second SetResult throws InvalidOperationException. Under the new code the same sequence holds one subscription and raises DialogClosed once. A fresh modal ShowAndBlock goes from zero Opened raises to one.

I want a single place that prepares a show, used by both show paths. Its job is to unhook each handler and then hook it again. Removing a handler that is not attached is a no-op, so calling `-=` then `+=` always leaves exactly one subscription. I could instead track a flag of whether handlers are attached. The self-unhooking handlers would have to reset that flag, which spreads the state across four methods. The unhook-then-hook pair needs no state and keeps the existing self-unhooking behaviour intact.

One edge case is that a Window probably raises Loaded only on its first show. After a hide and re-show, OnLoaded may stay attached without firing. With the dedupe it is replaced rather than stacked, so it still fires at most once. Opened is not raised again on a re-show, and that matches today's behaviour for non-modal dialogs. ShownAt, the IsVisible early return and the delegation to an IShowDialog window are unchanged in both paths. A test should check two things. One is that a modal ShowAndBlock raises Opened once and Closed once. The other is that show, hide, show, close on a non-modal dialog raises Closed exactly once and leaves SetTaskCompleted callable without throwing.

@@ -167,8 +167,7 @@
             ShownAt = DateTime.Now;
             // Handlers are attached before showing so the first Loaded and Closed of this show are
             // caught; they detach themselves, so each show adds them afresh.
-            Dialog.Loaded += OnLoaded;
-            Dialog.Closed += OnClosed;
+            AttachShowHandlers();
             // A window that implements IShowDialog, such as WindowEx, shows itself so its own
             // pre-show steps run.
             if (Dialog is IShowDialog showDialog)
@@ -179,6 +178,19 @@
         }
 
         /// <summary>
+        /// Hooks the Loaded and Closed handlers for one show. Each is unhooked first so a window
+        /// that was hidden and shown again keeps a single subscription and raises Opened and
+        /// Closed at most once.
+        /// </summary>
+        private void AttachShowHandlers()
+        {
+            Dialog.Loaded -= OnLoaded;
+            Dialog.Loaded += OnLoaded;
+            Dialog.Closed -= OnClosed;
+            Dialog.Closed += OnClosed;
+        }
+
+        /// <summary>
         /// Returns false, not null, when already visible; otherwise returns the window's dialog
         /// result once the blocking show ends.
         /// </summary>
@@ -188,7 +200,7 @@
                 return false;
 
             ShownAt = DateTime.Now;
-            Dialog.Closed += OnClosed;
+            AttachShowHandlers();
             if (Dialog is IShowDialog showDialog)
                 return showDialog.ShowAndBlock();
 
